The code that stores and reloads the settings text is more roundabout than its job. The read helper reports its outcome twice, through a bool and a ref string that must agree, and blanks that string in several places. The element name is typed separately for writing and reading, so a change to one side alone would make saved settings unreadable. The existence check guards against cases the platform already handles. Please simplify this so each fact is stated once. The stored file format and the results of loading and saving must stay exactly as they are.

The awkward centre of this class is ReadXmlFile. It returns a bool and also fills a ref string, and the two carry the same fact: true means the string is non-empty, false means it is of no use. To keep them in step, the method sets config to an empty string on entry, sets it again in the catch block, and finally derives the bool from the string's length. InitializeAppSetting has to prepare an echoStr holding an empty string just so it can pass it in.

One value can carry all of that. I want ReadXmlFile to take no argument and return the text, or null when there is nothing usable. The caller then asks whether echoStr is null before handing it to Convert.FromBase64String, and there is no second signal to disagree with. ReadXmlFile has no access modifier, so it is private to the class, and changing its signature cannot affect other files.

I consider returning an empty string instead of null, since the present code already treats empty as absent. Null is better here: it cannot be confused with text that came out of the file, and the check at the call site reads as a question about presence. The price is that the method must turn an empty element into null itself, which is one conditional at the point where the text is found.

Inside the loop, the present code assigns config, breaks out, and lets the last line of the method decide. With a direct return from the matching branch, that decision sits beside the match. The first match still wins, because the return ends the search exactly as the break does. I keep the loop rather than look the child up by name with the XmlNode indexer. The indexer considers only elements, whereas the loop compares the name of every child node, and a tidy-up has no business altering that, however unlikely the case is.

Two inputs show that the outcomes hold. If the SettingInfo element contains the text AAAA, the present method sets config to AAAA and returns true; the new one returns AAAA, and the caller goes on to decode the same four characters. If the element is present but empty, the present method leaves config empty and the length test gives false; the new one returns null, and the caller skips the decoding branch just as before. A document with no such element falls through the loop and also yields null, where today it yields false.

Failures are treated alike too. Today an exception while loading or walking the document lands in a catch that blanks config and returns false. After the change the catch is empty and control reaches the final return of null, so the caller sees the same lack of a result. That matters because an unreadable document and an undecodable string are separate cases for InitializeAppSetting: the first must keep arriving as no text, not as an exception.

The second piece of duplication is the element name. The literal SettingInfo is written once where the element is created and once where it is searched for, and nothing ties the two together. A private constant used by both sides removes that risk. I keep it as a plain literal and not something derived from the SettingInfo property that sits next to it, because the name belongs to files already on disk and should not follow a rename of the property. The name Root stays inline, since the reading side takes whatever the document element is and never compares its name.

The writing side also spends a pair of statements on nearly every node: create it, then append it. AppendChild returns the node it appended, so the declaration, the root, the setting element and its text can each be one statement. The nodes, their order and their nesting are unchanged, and the document is still saved to AppXmlPath, so the stored form is the same. I keep the explicit text node so that the tree being built is plainly the one built today.

IsXmlFileExist wraps File.Exists in a null and empty test and then in a try block with an empty catch. File.Exists already answers false for a null, empty or invalid path and does not throw for it. With AppXmlPath still at its initial empty string, the present method returns false from its own guard, and the new one returns false from File.Exists. I leave the method in place as a named question and put a short comment there, so nobody feels obliged to restore the guard.

A test should pin the observable behaviour, not the new shape. Saving a string and loading it back should give the same settings, and the saved document should still be a Root holding one SettingInfo with that text. An empty element, a document lacking the element, malformed XML and an absent file should each count as no configuration. It is also worth checking that, of two SettingInfo elements, the first is used even when it is empty, because the early return has to preserve that.

@@ -21,6 +21,11 @@
         /// save fails and returns false.
         /// </summary>
         string AppXmlPath = "";
+        /// <summary>
+        /// Name of the element that holds the Base64 text. Existing files use it, so it must not
+        /// change.
+        /// </summary>
+        const string SettingNodeName = "SettingInfo";
         public LocalSettingInfo SettingInfo { get; set; }
         internal XmlFunc()
         {
@@ -48,10 +53,10 @@
         {
             try
             {
-                string echoStr = "";
-                // ReadXmlFile returns true only when it found non-empty text in a SettingInfo
+                // ReadXmlFile returns null unless it found non-empty text in a SettingInfo
                 // element.
-                if (ReadXmlFile(ref echoStr))
+                string echoStr = ReadXmlFile();
+                if (echoStr != null)
                 {
                     Wup.Jce.JceInputStream JStream = new Wup.Jce.JceInputStream(System.Convert.FromBase64String(echoStr));
                     // A fresh instance means tags missing from the stream fall back to class
@@ -96,18 +101,13 @@
                 XmlDocument XmlDoc = new XmlDocument();
 
                 //添加文件头信息
-                XmlDeclaration xmldecl = XmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlDoc.AppendChild(xmldecl);
+                XmlDoc.AppendChild(XmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
 
                 // The saved document is a Root element holding one SettingInfo element whose text
                 // is the Base64 string.
-                XmlElement Root = XmlDoc.CreateElement("Root");
-                XmlDoc.AppendChild(Root);
-
-                XmlElement settingNode = XmlDoc.CreateElement("SettingInfo");
-                XmlText xtNode = XmlDoc.CreateTextNode(SettingBase64);
-                settingNode.AppendChild(xtNode);
-                Root.AppendChild(settingNode);
+                XmlNode Root = XmlDoc.AppendChild(XmlDoc.CreateElement("Root"));
+                XmlNode settingNode = Root.AppendChild(XmlDoc.CreateElement(SettingNodeName));
+                settingNode.AppendChild(XmlDoc.CreateTextNode(SettingBase64));
 
                 XmlDoc.Save(AppXmlPath);
             }
@@ -120,14 +120,12 @@
         /// <summary>
         /// 从XML文件中读取信息
         /// </summary>
-        /// <param name="config"></param>
-        /// <returns></returns>
-        bool ReadXmlFile(ref string config)
+        /// <returns>The stored text, or null when there is none or it cannot be read.</returns>
+        string ReadXmlFile()
         {
             try
             {
-                config = "";
-                if (!IsXmlFileExist()) return false;
+                if (!IsXmlFileExist()) return null;
 
                 XmlDocument XmlDoc = new XmlDocument();
                 // A null resolver stops Load from fetching external resources such as DTDs
@@ -138,32 +136,23 @@
                 // found wins.
                 foreach (XmlNode Elem in XmlDoc.DocumentElement.ChildNodes)
                 {
-                    if (Elem.Name == "SettingInfo")
+                    if (Elem.Name == SettingNodeName)
                     {
-                        config = Elem.InnerText;
-                        break;
+                        // An element that exists but is empty still counts as no configuration.
+                        string config = Elem.InnerText;
+                        return string.IsNullOrEmpty(config) ? null : config;
                     }
                 }
             }
             catch (Exception)
             {
-                config = "";
-                return false;
             }
-            // An element that exists but is empty still counts as no configuration.
-            return config != null && config.Length > 0;
+            return null;
         }
         bool IsXmlFileExist()
         {
-            try
-            {
-                if (AppXmlPath == null || AppXmlPath.Length == 0) return false;
-                return File.Exists(AppXmlPath);
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+            // File.Exists returns false, without throwing, for a null, empty or invalid path.
+            return File.Exists(AppXmlPath);
         }
     }
 }
